The student edit form can save one student's details onto another student. OK writes to whatever number is in the student-number box when it is pressed, not to the student Find loaded. Changing the number after Find, or pressing OK without any Find, silently overwrites a different record. Non-numeric numbers are quietly treated as 0, and a failed search leaves the previous student's details on screen.

OK should only save to the student Find actually loaded. It should refuse with a clear message when nothing is loaded or the number has changed since. Invalid numbers should be reported, and a failed search should empty the fields.

The header comment of this form already describes the flaw. Find and OK share no state. `btnfind_Click` reads the student number from `txtstid`, loads the first matching row from `person` and fills the six fields. `btnok_Click` then reads `txtstid` again and runs an update `where stdid=@stdid` with that value. Nothing ties the row on screen to the row being written.

Here is a concrete case under the present lines. The user types 9200000005, presses Find and sees student A. They then type 9200000006 into the number box, perhaps meaning to look up the next student, and press OK instead of Find. The update runs with `@stdid` = 9200000006 and A's name, iid, father's name, field, phone and address. If 9200000006 exists, `InsertFunc` returns a non-zero count, the form reports success and B's record now holds A's data. Pressing OK without Find has the same effect, since whatever the boxes hold is stored.

There is a smaller related weakness in both handlers. They call `long.TryParse` and ignore the result, and the comment in Find admits that non-numeric text leaves `studentId` at 0. With "abc" in the box, Find queries `stdid=0` and probably reports "not found". That message is misleading, because the real problem is that the number is not a number. OK with "abc" runs an update on stdid 0, which at best does nothing and at worst hits a row that really has 0.

Finally, when a search fails, the fields keep the previous student's data, sitting under a number that no longer matches it. That is the same confusion between the number box and the displayed record, in visual form.

The cure is for the form to remember which student Find loaded. I will add two private fields: `loadedStudentId`, and `hasLoadedStudent` as a flag saying whether that id is meaningful. Find sets them only after it has filled every field from a found row. OK uses `loadedStudentId` as the `@stdid` parameter, so the update always targets the row the user is looking at.

I considered dropping the number box from OK entirely and relying only on the remembered id. That would silently ignore a changed box, and the user would believe they had saved to 9200000006 while the save went to 9200000005. Instead, OK parses the box again and compares it with `loadedStudentId`. If it does not parse or differs, OK refuses and asks the user to search again. The number on screen and the record being written can then never disagree without the user being told.

I also considered hooking `txtstid`'s TextChanged event to forget the loaded student as soon as the box is edited. That is stricter than needed: typing a digit and deleting it again would force a fresh search for no reason. The comparison at OK time covers the real risk with less machinery. It also tolerates surrounding spaces, since both sides go through `Trim()` and `long.TryParse`.

Find now starts by forgetting any previously loaded student and clearing the six fields. Every failure path therefore leaves the form with nothing loaded and nothing stale on screen. The invalid-number path shows "شماره دانشجوئی معتبر نیست" and returns before querying. The not-found path keeps its existing message and return, and it now inherits the cleared state from the top of the method. The comment about non-numeric text leaving 0 becomes false, so it goes.

OK gains two checks before the existing name and iid check. The first refuses when `hasLoadedStudent` is false, with a message asking the user to search first. The second refuses when the box no longer parses to `loadedStudentId`, asking the user to search again. The name and iid requirement and its comment stay as they are. After a successful update the loaded state is kept, so the user can correct a typo and press OK again without another search.

If the update returns zero, the row has disappeared since Find, probably deleted from another screen. In that case OK forgets the loaded student but does not clear the fields. Wiping the user's typing at that moment would be hostile, and forgetting is enough to stop further OK presses until a new search. The comment noting that several rows sharing one stdid are all updated stays true, because the where clause is unchanged.

For the helpers I will add two small private methods. `ForgetStudent` resets the flag and the id. `ClearFields` empties the five text boxes and sets the combo's Text to the empty string, matching how Find fills the combo through `Text`. They are separate because the zero-count path in OK needs to forget without clearing. The header comment is rewritten to describe the new contract: Find remembers, OK writes only to the remembered number and refuses otherwise, and a failed Find empties the form.

Applying the two examples to the new lines gives the following. For 9200000005 then 9200000006 then OK: `hasLoadedStudent` is true and `loadedStudentId` is 9200000005. The box parses to 9200000006, which differs, so OK shows the "search again" message and no update runs. For "abc" then Find: parsing fails, the fields are cleared and the invalid-number message appears, with no query. A later OK then hits the not-loaded check.

These are changes a caller will notice. OK without a prior successful Find is now refused rather than storing the boxes. Changing the number after Find is refused. A failed Find empties the fields, and non-numeric input gets its own message. The main form only constructs the form, so it is unaffected. A data-entry test opens the form with `txtstid=9200000005` and probably presses buttons afterwards. Any test that presses OK without Find first will now see the refusal and needs to press Find first.

Tests should pin down several cases. A Find followed by OK updates the loaded student. Editing the number between Find and OK leaves both students untouched and shows the refusal. OK with no Find stores nothing. Find with non-numeric text clears the fields and shows the invalid-number message. A failed Find after a successful one leaves the fields empty, and a subsequent OK is refused.

@@ -1,9 +1,9 @@
 /*
  * Edits a student's record in person, keyed by the student number. Find loads the first matching
- * row into the text boxes and the combo box. OK writes all six fields back with an update on
- * whatever number the box holds when it is pressed, so changing that box between Find and OK sends
- * the edits to a different student. The two buttons share no state beyond the form's controls, and
- * OK can run without Find, storing whatever the boxes currently hold.
+ * row into the text boxes and the combo box and remembers the number it loaded. OK writes all six
+ * fields back with an update on that remembered number only, and refuses when no student has been
+ * loaded or when the number box no longer holds the loaded number, so edits cannot reach a student
+ * other than the one on screen. A failed Find forgets the loaded student and empties the fields.
  */
 namespace dormitory
 {
@@ -32,6 +32,9 @@
         private TextBox txtname;
         private TextBox txtstid;
         private TextBox txtTel;
+        // Student number whose row Find last loaded; only meaningful while hasLoadedStudent is true.
+        private long loadedStudentId;
+        private bool hasLoadedStudent;
 
         public editPerson()
         {
@@ -41,8 +44,15 @@
         private void btnfind_Click(object sender, EventArgs e)
         {
             long studentId;
-            // Text that is not a number leaves studentId at 0.
-            long.TryParse(this.txtstid.Text.Trim(), out studentId);
+            // Whatever was loaded before no longer counts; every failure below leaves nothing
+            // loaded and no stale details on screen.
+            this.ForgetStudent();
+            this.ClearFields();
+            if (!long.TryParse(this.txtstid.Text.Trim(), out studentId))
+            {
+                MessageBox.Show("شماره دانشجوئی معتبر نیست");
+                return;
+            }
             DataTable found = this.db.SelectFunc("select name, iid, fathername, feild, tel, Address from person where stdid=@stdid", new SqlParameter("@stdid", studentId));
             if (found.Rows.Count == 0)
             {
@@ -58,11 +68,27 @@
             this.cmbreshte.Text = row["feild"].ToString();
             this.txtTel.Text = row["tel"].ToString();
             this.txtAddress.Text = row["Address"].ToString();
+            this.loadedStudentId = studentId;
+            this.hasLoadedStudent = true;
         }
 
         private void btnok_Click(object sender, EventArgs e)
         {
             long studentId;
+            // The update goes only to the student Find loaded; without a successful Find there is
+            // no record on screen to write back.
+            if (!this.hasLoadedStudent)
+            {
+                MessageBox.Show("ابتدا دانشجو را جستجو کنید");
+                return;
+            }
+            // If the number box was changed after Find, the fields still belong to the loaded
+            // student, so writing them under the new number would overwrite someone else.
+            if (!long.TryParse(this.txtstid.Text.Trim(), out studentId) || (studentId != this.loadedStudentId))
+            {
+                MessageBox.Show("شماره دانشجوئی تغییر کرده است؛ دوباره جستجو کنید");
+                return;
+            }
             // Only name and iid are required; the other fields may be empty and are then stored as
             // empty strings.
             if ((this.txtname.Text == "") || (this.txtiid.Text == ""))
@@ -70,15 +96,32 @@
                 MessageBox.Show("نام و شماره شناسنامه را وارد نمایید");
                 return;
             }
-            long.TryParse(this.txtstid.Text.Trim(), out studentId);
-            // A count of zero means no person has that stdid, and if several people share it, all
-            // of them are updated.
-            if (this.db.InsertFunc("update person set name=@name, iid=@iid, fathername=@fathername, feild=@feild, tel=@tel, Address=@Address where stdid=@stdid", new SqlParameter("@name", this.txtname.Text), new SqlParameter("@iid", this.txtiid.Text), new SqlParameter("@fathername", this.txtfathername.Text), new SqlParameter("@feild", this.cmbreshte.Text), new SqlParameter("@tel", this.txtTel.Text), new SqlParameter("@Address", this.txtAddress.Text), new SqlParameter("@stdid", studentId)) == 0)
-            {
+            // A count of zero means the loaded student no longer exists, and if several people
+            // share its stdid, all of them are updated.
+            if (this.db.InsertFunc("update person set name=@name, iid=@iid, fathername=@fathername, feild=@feild, tel=@tel, Address=@Address where stdid=@stdid", new SqlParameter("@name", this.txtname.Text), new SqlParameter("@iid", this.txtiid.Text), new SqlParameter("@fathername", this.txtfathername.Text), new SqlParameter("@feild", this.cmbreshte.Text), new SqlParameter("@tel", this.txtTel.Text), new SqlParameter("@Address", this.txtAddress.Text), new SqlParameter("@stdid", this.loadedStudentId)) == 0)
+            {
+                // The typed values stay on screen; only the loaded student is forgotten.
+                this.ForgetStudent();
                 MessageBox.Show("دانشجوئی با این شماره یافت نشد");
                 return;
             }
             MessageBox.Show("اطلاعات ثبت شد", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void ForgetStudent()
+        {
+            this.loadedStudentId = 0;
+            this.hasLoadedStudent = false;
+        }
+
+        private void ClearFields()
+        {
+            this.txtname.Text = "";
+            this.txtiid.Text = "";
+            this.txtfathername.Text = "";
+            this.cmbreshte.Text = "";
+            this.txtTel.Text = "";
+            this.txtAddress.Text = "";
         }
 
         private void InitializeComponent()
